The search tests address the results file by bare column numbers, so a reader has to work out what columns 3, 5 and 6 mean, and the score is parsed by hand wherever it is needed. The tests also assume that two searches in one folder keep separate results, but each results file is read before the next search starts, so one search overwriting the other's file would go unnoticed. Assertions should say which value they check, and the .apl and .mzml comparison should fail if either search disturbs the other's results. No existing check may be lost.

The helper `Search` does two jobs at once. It runs Main on a peak list, then immediately reads the results file for that index and hands back a `string[][]`. The tests therefore work with bare cells: `rows[0][6]` is the protein list, `mzml[1][3]` is the peptide sequence, and `rows[0][5]` is a score that has to go through `double.Parse` with the invariant culture, twice in a single assertion. A comment saying that column 5 holds the score is the only help the reader gets.

The second problem comes from the same coupling. The comment in the helper says the file index names the results file, so that two searches in one folder keep separate results. `AplAndMzmlGiveTheSameMatch` is where that matters, since it searches with index 0 and then with index 1 in the same folder. But the rows for index 0 are already in memory when the second search begins. Whatever the second search does to the first file, the test compares the copy it took earlier.

Suppose both indexes led to the same file. Today `apl` is read while that file still holds the .apl results, the .mzml search then replaces them, and `mzml` is read from the new content. The length is 2, the first rows agree after the title, and `mzml[1][3]` is GDSTYLVK, so everything passes. If both searches run first and both files are read afterwards, `apl` holds the .mzml rows instead. The comparison of the first rows would then pass trivially, so reading later is not enough by itself.

What tells the two files apart is the second row. In the .apl results its title is "noise", which the first test already asserts, while in the .mzml results the second row belongs to the GDSTYLVK spectrum. Asserting that `apl[1]` is titled "noise" after both searches have run catches the shared file, because the title there would presumably be that of the GDSTYLVK spectrum. It needs no new test data and relies on nothing the tests do not already claim.

So I split the helper. `Search` keeps its parameters and the call to Main but returns nothing, and `Results` reads the file for a folder and an index. Keeping the combined helper and reading file 0 a second time would also work, but it would leave the test with two versions of the same rows and an extra comparison to explain. With the split, the order of running and reading is plain in the test body.

For the columns I considered integer constants, which would be shorter. They would leave the score as text, though, and the parse would still sit in the assertion. A small private class, `ResultRow`, wraps the split line and gives each of the seven columns a name, with `Score` as a double. Charge and m/z stay as strings on purpose: the first test compares "2" and "418.19929" as written, and turning them into numbers would stop checking how many decimals the file holds.

The properties read their cell only when asked, instead of filling fields in the constructor. Nothing today parses the score of the GDSTYLVK row or looks at the protein column of the noise row, and an eager constructor would start demanding both. That would be a new requirement on the file, slipped in through a helper. The comparison between the formats also has to keep covering every column after the title, including any beyond the proteins, so `AllButTitle` returns the raw cells from index 1 onwards rather than a list of named ones.

Taking the expected first row as an example, its leading cells are "AGGLMCAR full", "2", "418.19929", "AGGLMCAR" and "Carbamidomethyl (C)@6". Today they are compared through `Take(5)`; afterwards the same five texts are compared with `Title`, `Charge`, `Mz`, `Sequence` and `Modifications`, so a mismatch in any of them fails as before. The noise condition keeps its arithmetic: scores of 80 and 3 give 80 > 40 and pass, while 40 and 3 give 40 > 40 and fail, in both forms. The +1 still guards the case where noise scores zero.

The comment at the top describes the rows as split on tabs, and it should now mention the named columns and the check on separate results. The remark about column 5 goes, since `Score` says it. What the tests must pin down is the old set of claims plus one more: after an .apl search and an .mzml search in one folder, the .apl results are still there under index 0. Reading both files only at the end rests on the second run leaving other result files alone, which the helper's own comment already promises.

@@ -1,7 +1,8 @@
 /*
  * Runs the search step's Main in this process on a folder prepared by Steps(4) and reads its
- * results file, dropping the header row and splitting each row on tabs. The tests compare a
- * peptide's spectrum with noise, check that an .apl and an .mzml peak list give the same match,
+ * results file, dropping the header row and naming the columns of the other rows. The tests
+ * compare a peptide's spectrum with noise, check that an .apl and an .mzml peak list give the
+ * same match and that two searches in one folder keep separate results,
  * and start Search.exe as its own process to see how a failing run reports itself.
  */
 using System.Diagnostics;
@@ -16,14 +17,38 @@
     /// <summary>Step 5 (Search.exe) on the modified peptides of test.fasta and test.apar.</summary>
     public class SearchTests
     {
-        private static string[][] Search(string folder, string peakList, int fileIndex)
+        /// <summary>One row of the results file, with its tab-separated columns named.</summary>
+        private class ResultRow
+        {
+            private readonly string[] columns;
+
+            public ResultRow(string line)
+            {
+                columns = line.Split('\t');
+            }
+
+            public string Title { get { return columns[0]; } }
+            public string Charge { get { return columns[1]; } }
+            public string Mz { get { return columns[2]; } }
+            public string Sequence { get { return columns[3]; } }
+            public string Modifications { get { return columns[4]; } }
+            public double Score { get { return double.Parse(columns[5], CultureInfo.InvariantCulture); } }
+            public string Proteins { get { return columns[6]; } }
+            public string[] AllButTitle { get { return columns.Skip(1).ToArray(); } }
+        }
+
+        private static void Search(string folder, string peakList, int fileIndex)
         {
             // After the launcher's six arguments come the peak list, the parameter file, the
             // output folder, the file index and "true". The file index names the results file, so
             // two searches in one folder keep separate results.
             global::Search.Program.Main(DigestionTests.Args(folder, "search", TestData.Get("search/" + peakList),
                 TestData.Get("search/test.apar"), folder, fileIndex.ToString(), "true"));
-            return File.ReadAllLines(SearchEngineAnalysis.ResultsFile(folder, fileIndex)).Skip(1).Select(l => l.Split('\t')).ToArray();
+        }
+
+        private static ResultRow[] Results(string folder, int fileIndex)
+        {
+            return File.ReadAllLines(SearchEngineAnalysis.ResultsFile(folder, fileIndex)).Skip(1).Select(l => new ResultRow(l)).ToArray();
         }
 
         [Fact]
@@ -31,14 +56,16 @@
         {
             // spectra.apl: the b and y ions of AGGLMCAR among a few other peaks, then noise at the
             // same precursor m/z.
-            string[][] rows = Search(DigestionTests.Steps(4), "spectra.apl", 0);
+            string folder = DigestionTests.Steps(4);
+            Search(folder, "spectra.apl", 0);
+            ResultRow[] rows = Results(folder, 0);
             // A charge of 2 fits the precursor m/z: (834.38403 + 2 × 1.007276) / 2 = 418.19929.
-            // Column 5 holds the score.
-            Assert.Equal(new[] {"AGGLMCAR full", "2", "418.19929", "AGGLMCAR", "Carbamidomethyl (C)@6"}, rows[0].Take(5));
-            Assert.Equal("PROT1;PROT2", rows[0][6]);
-            Assert.Equal("noise", rows[1][0]);
+            Assert.Equal(new[] {"AGGLMCAR full", "2", "418.19929", "AGGLMCAR", "Carbamidomethyl (C)@6"},
+                new[] {rows[0].Title, rows[0].Charge, rows[0].Mz, rows[0].Sequence, rows[0].Modifications});
+            Assert.Equal("PROT1;PROT2", rows[0].Proteins);
+            Assert.Equal("noise", rows[1].Title);
             // The +1 keeps the check meaningful if noise scores zero.
-            Assert.True(double.Parse(rows[0][5], CultureInfo.InvariantCulture) > 10 * (double.Parse(rows[1][5], CultureInfo.InvariantCulture) + 1));
+            Assert.True(rows[0].Score > 10 * (rows[1].Score + 1));
         }
 
         [Fact]
@@ -47,13 +74,18 @@
             // spectra.mzml: an MS1 spectrum (skipped), the same AGGLMCAR spectrum (m/z as zlib
             // 64-bit floats, intensities as plain 32-bit floats), a partial GDSTYLVK spectrum.
             string folder = DigestionTests.Steps(4);
-            string[][] apl = Search(folder, "spectra.apl", 0);
-            string[][] mzml = Search(folder, "spectra.mzml", 1);
+            Search(folder, "spectra.apl", 0);
+            Search(folder, "spectra.mzml", 1);
+            // Both files are read only after both searches. The noise row is in the .apl alone, so
+            // it is gone if the second search wrote over the first one's results.
+            ResultRow[] apl = Results(folder, 0);
+            ResultRow[] mzml = Results(folder, 1);
+            Assert.Equal("noise", apl[1].Title);
             // The MS1 spectrum gives no row, so only two are left.
             Assert.Equal(2, mzml.Length);
             // Every column except the spectrum title must match the .apl run, including the score.
-            Assert.Equal(apl[0].Skip(1), mzml[0].Skip(1));
-            Assert.Equal("GDSTYLVK", mzml[1][3]);
+            Assert.Equal(apl[0].AllButTitle, mzml[0].AllButTitle);
+            Assert.Equal("GDSTYLVK", mzml[1].Sequence);
         }
 
         [Fact]
